The per-sensor views remember the chosen sensor only as a position in the combo box. When the box is refilled from a different specification, that position can belong to another sensor, so the view silently switches to data the user did not pick. If the sensor currently shown is still offered after a refill, it should stay selected and the stored selection should follow it to its new position. If it is gone, or the settings hold a different position from the one the box shows, the stored position should apply, limited to the available entries as today.

InitComboBox empties the box and the mapping, fills both again from the current specification, and then selects an entry. The only thing that steers that selection is settings.SelectedID, which is a position in the box. The present lines raise it to 0 if it is zero or less, lower it to the last entry if it is too large, and assign it to comboBox.SelectedIndex. Nothing asks which sensor that position stood for before the box was cleared.

That is harmless as long as the same sensors come back in the same order. It goes wrong when the specification differs, because the header comment says the box holds only the sensors that useSensor accepts, so one extra accepted sensor near the top shifts every later position. The clamp cannot notice this: a shifted position is still a valid one. The user sees a view that looks healthy but shows another sensor, which is worse than an obviously empty one.

Take a box with the entries "Front" and "Rear" where "Rear" is selected, so SelectedID is 1. A new specification offers "Front", "Left" and "Rear". Under the present lines 1 is neither below zero nor beyond the last entry, so it stays 1 and the view moves to "Left". Under the new lines the name "Rear" is taken before the clear, entry 1 turns out to be "Left", the search finds "Rear" at 2, and both SelectedID and SelectedIndex become 2. In the other direction, with SelectedID 5, three new entries and no remembered name among them, the result is 2, exactly as now.

The name has to be read before comboBox.Items.Clear(), because afterwards the box has no selected item left. The box itself is the right place to read it from: it already holds the names the user chose between, so I need no extra field that could drift out of step with it. Remembering the sensor index from the mapping instead would not help, since that index shifts with the specification just as the box position does. Storing the name in the settings would survive a restart as well, but it would alter what gets saved, and I want SelectedID to remain the plain box position it is today.

There is one trap. The method also receives the settings, and these may have been replaced or loaded since the box was last filled. If the remembered name always won, a freshly loaded choice would be overridden by whatever happened to be on screen. So the name counts only when comboBox.SelectedIndex equals settings.SelectedID, meaning the box and the settings still agree on the selection. If they disagree, the stored position is used as before. On a first fill SelectedIndex is -1 and there is no selected item, so no name is carried over and the result is the clamped position.

A small ambiguity remains: newly loaded settings may hold the very position the box shows while the specification changes in the same step. Then the sensor on screen wins over the position. With an unchanged specification both readings lead to the same entry, so this matters only when both change at once. Keeping the visible sensor seems the less surprising outcome there, and telling the two cases apart would need information the settings do not carry.

Two sensors could share a name. A bare search would then always land on the first of them, and reloading an identical specification would move the selection from the second to the first. To avoid that, I look at the clamped stored position first and keep it if the name there already matches. Only otherwise do I search the box, and only if the search finds nothing does the clamped position stand. Among duplicates that have moved, the first match is taken, which is the best a name alone can give.

Callers keep the same signature and the same order of events: SelectedID is written first, then SelectedIndex, so a selection handler that reads the settings sees the final value. View_SensorTargetList passes settings.SelectedID to Index2Sensor, and because the mapping is refilled together with the box, the new position resolves to the sensor that was kept. What a caller can notice is that SelectedID may now change during a refill even when it was within range. When no sensor is accepted, the method still returns before touching the settings, so the stored position survives, though the name does not.

A test should pin down the shifted case above, ending at 2, and the case where the sensor has vanished and the stored position applies. It should also cover settings that disagree with the box, where the stored position must win, and a second fill from the same specification with duplicate names, where the selection must not move. The existing limits deserve a check too: a stored -3 yields 0 and a stored 5 with three entries yields 2 when no name is carried over. The header comment should mention the new behaviour, since it is where a reader learns what InitComboBox promises.

@@ -2,6 +2,8 @@
  * Base for views that show one sensor at a time, chosen from a combo box. InitComboBox fills the
  * box with the specification sensors that useSensor accepts and records in mapBoxToNr the sensor
  * index behind each entry. Index2Sensor turns a box index back into that sensor index.
+ * When the box is filled again, the sensor shown so far stays selected if it is still offered,
+ * even if its position in the box has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             return 30 > s.UsageType;
         }
 
+        /// <summary>
+        /// Fills the box from the current specification and selects an entry. The sensor shown
+        /// before the call is selected again if the box still offers it; otherwise the stored
+        /// SelectedID is used, clamped to the available entries. SelectedID is updated to match.
+        /// </summary>
         protected void InitComboBox(System.Windows.Forms.ComboBox comboBox, DataGridSelectionViewSettings settings)
         {
             // Without a specification, the box and mapping are left as they were.
@@ -49,6 +56,9 @@
             {
                 return; // no spec loaded..
             }
+            // Has to be read before the box is cleared.
+            string shownName = GetShownSensorName(comboBox, settings);
+
             comboBox.Items.Clear();
             this.mapBoxToNr.Clear();
 
@@ -68,19 +78,40 @@
                 return;  // no sensor to be shown.. no Template -> no Target -> no Signal -> nothing to be shown..
             }
 
+            settings.SelectedID = FindEntryToSelect(comboBox, settings.SelectedID, shownName);
+            comboBox.SelectedIndex = settings.SelectedID;
+        }
+
+        /// <summary>
+        /// Returns the name of the sensor selected in the box, or null if nothing is selected or
+        /// the settings hold another position, e.g. because they were loaded in the meantime.
+        /// </summary>
+        private static string GetShownSensorName(System.Windows.Forms.ComboBox comboBox, DataGridSelectionViewSettings settings)
+        {
+            if (comboBox.SelectedIndex != settings.SelectedID)
+            {
+                return null;
+            }
+            return comboBox.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Returns the box index to select in a filled box that has at least one entry.
+        /// </summary>
+        private static int FindEntryToSelect(System.Windows.Forms.ComboBox comboBox, int storedIdx, string shownName)
+        {
             // Clamps the stored selection into range: zero or less becomes 0, and a saved 5 with
             // three entries becomes 2.
-            if (0 >= settings.SelectedID)
+            int idx = Math.Max(0, Math.Min(storedIdx, comboBox.Items.Count - 1));
+
+            // Checking the stored position first keeps the selection in place if names repeat.
+            if (null == shownName || shownName.Equals(comboBox.Items[idx]))
             {
-                settings.SelectedID = 0;
+                return idx;
             }
 
-            if (settings.SelectedID >= comboBox.Items.Count)
-            {
-                settings.SelectedID = (comboBox.Items.Count - 1);
-            }
-
-            comboBox.SelectedIndex = settings.SelectedID;
+            int movedIdx = comboBox.Items.IndexOf(shownName);
+            return movedIdx >= 0 ? movedIdx : idx;
         }
 
         private List<int> mapBoxToNr = new List<int>();
